The trace listener repeats itself between an incoming trace call and its subscribers. Adding and removing a handler each carry their own copy of the same retry loop. The two TraceEvent overloads build the same call around the same template. The logging method also has to work out whether its message still needs formatting. Please simplify this so each of these things is stated once and the path is easy to follow. Nothing may change for callers: stored lines, timestamps, cultures, treatment of braces, thread safety of subscriptions and the existing method signatures all stay as they are.

The two subscription methods are where the repetition is most obvious. AddMessageLogged and RemoveMessageLogged each read refresh, compute a new delegate, try to install it with Interlocked.CompareExchange and go round again if another thread got there first. The bodies differ in a single word, Delegate.Combine against Delegate.Remove. Anyone who touches one loop has to check that the other still matches, and the comment explaining the loop stands on only one of them.

That loop is what C# already provides for a field-like event. When a class declares an event without writing its own accessors, += and -= on it replace the delegate atomically and retry when the stored value has moved on. So I make refresh a private event and let the two methods become one-line uses of += and -=. The guarantee that simultaneous subscriptions are not lost stays, and the comment that states it moves to the declaration, where it covers both directions.

I consider keeping the explicit loop and sharing it through a helper that takes the combining operation as a delegate. That removes the duplication too, but it leaves a hand-written lock-free loop in the class and adds an indirection on top of it. A lock in both methods is another option, but it would mix subscription changes with the lock that guards the queue, for no gain.

The public shape has to stay. The crash reporter calls RemoveMessageLogged with a handler that takes an object and a MemoryTraceListener.TraceMessageEventArgs, so I keep both methods instead of exposing the event itself. Inside the class the nested type needs no prefix, so I write EventHandler<TraceMessageEventArgs>. It is the same type, and a method group still converts to it in the same way.

The edge cases of the subscription methods match as well. Combining with a null handler returns the existing delegate, and removing a handler that was never added leaves the list as it was. Both hold for += and -= because they rest on the same Combine and Remove operations. Subscribing the same handler twice still calls it twice, and one removal still takes away one of the two.

The second repetition is in the TraceEvent overloads. Both convert the cache's time to local time, resolve the template 1922800143 and pack an object array with the event type and a text. The only real difference is that the second overload first formats the caller's arguments with the invariant culture. I put the shared part into a small private method, LogEvent, which takes the time, the event type and the finished text, so the template number appears once.

The shorter route would be for the format overload to call the message overload directly. I decide against that because of evaluation order. Today eventCache.DateTime is read before the caller's arguments are formatted. As far as I know, TraceEventCache takes its time on first access, so formatting first could shift the timestamp by however long a slow ToString takes. With LogEvent the time is the first argument and the formatted text the last, and C# evaluates arguments left to right, so the order stays as it is.

The third awkwardness is in Log. It takes a message and an args array and decides inline whether to format: if the array has elements, the message is a template, otherwise it is literal text. Write and WriteLine pass an empty array purely to choose the literal branch. One string parameter therefore has two meanings, and a comment in Write has to explain how the array picks between them. Once LogEvent completes its own text, Log receives only finished messages, and both the parameter and the conditional can go.

The handling of braces is what I watch most closely. Take Write("a {0} b"). At present the empty array makes Log use the message untouched and insert it as an argument of the outer template, so the line contains "a {0} b" literally. Under the new lines Write passes the same string and Log inserts it as the same argument, with the same result. A null message also behaves as before, since the conditional already handed it straight to the outer string.Format, which renders null as empty.

Now take the format overload with TraceEventType.Warning, the format "{0} of {1}" and the arguments 3 and 7. The present code produces "3 of 7", places Warning and that text in the array, and Log formats the resolved template with them before adding the time. The new code also produces "3 of 7", and LogEvent formats the same template with Warning and that text. The message overload given "{0}" as its message is equally safe, because the text is only ever an argument to the template and never the template itself.

Cultures need the same care. The caller's arguments keep CultureInfo.InvariantCulture, so 1.5 comes out as "1.5" on a machine whose current culture uses a decimal comma. The outer line, which formats the time, also keeps the invariant culture. The middle step uses string.Format without a provider today, and I leave it so; its arguments are an enum value and a string, and neither depends on culture.

Write and WriteLine have identical bodies, since each call is stored as one entry whichever method is used. I let WriteLine call Write, which says exactly that. The class is sealed, so no derived override can get between the two. The timestamp is still DateTime.Now, taken when Write evaluates the arguments for Log.

Raising the event needs less code too. OnMessageLogged copies the field, checks it and invokes it, so that removing the last handler in between cannot cause a null call. The ?. operator reads the field once and gives the same protection, and it still creates no event arguments when nobody is subscribed. That leaves a single statement, so I place it at the end of Log, after the lock block, next to the comment saying that the event is raised outside the lock on the logging thread. The Interlocked calls were what needed System.Threading, so that import goes, and the header no longer describes compare-and-swap.

Tests should pin down behaviour, not structure. Useful cases are a Write with braces in its text, both TraceEvent overloads producing the same line for the same final text and time, and a fractional number formatted under a comma culture. For subscriptions, many threads adding distinct handlers at once should all be notified by the next line, and after all of them are removed none should be called. A handler that waits for another thread to read the entries would confirm that the event is still raised outside the lock.

@@ -1,16 +1,15 @@
 /*
  * Keeps the most recent trace output in memory as time-stamped lines and notifies subscribers as
- * each line is added. Every Write, WriteLine and TraceEvent call ends in Log. Log formats the
- * line, appends it to a bounded queue under syncLock, and then raises the message-logged event
- * outside the lock. Readers copy the queue under the same lock. Subscriptions are changed by
- * compare-and-swap on the handler field.
+ * each line is added. Every Write, WriteLine and TraceEvent call ends in Log with its message
+ * already complete. Log combines the message with the time, appends the line to a bounded queue
+ * under syncLock, and then raises the refresh event outside the lock. Readers copy the queue
+ * under the same lock. AddMessageLogged and RemoveMessageLogged change the subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 
 internal sealed class MemoryTraceListener : TraceListener
 {
@@ -18,7 +17,9 @@
 
     private readonly Queue<string> lastLines;
 
-    private EventHandler<MemoryTraceListener.TraceMessageEventArgs>? refresh;
+    // += and -= on a field-like event replace the handler list atomically, so concurrent
+    // subscriptions and removals are not lost.
+    private event EventHandler<TraceMessageEventArgs>? refresh;
 
     private readonly object syncLock = new object();
 
@@ -54,63 +55,31 @@
         }
     }
 
-    public void AddMessageLogged(EventHandler<MemoryTraceListener.TraceMessageEventArgs> handler)
-    {
-        EventHandler<MemoryTraceListener.TraceMessageEventArgs>? innerRefresh = this.refresh;
-        EventHandler<MemoryTraceListener.TraceMessageEventArgs>? value;
-        // Loops until no other thread has replaced refresh between the read and the swap, so
-        // concurrent subscriptions are not lost.
-        do
-        {
-            value = innerRefresh;
-            EventHandler<MemoryTraceListener.TraceMessageEventArgs>? handler2 = (EventHandler<MemoryTraceListener.TraceMessageEventArgs>?)Delegate.Combine(value, handler);
-            innerRefresh = Interlocked.CompareExchange(ref this.refresh, handler2, value);
-        }
-        while (innerRefresh != value);
-    }
+    public void AddMessageLogged(EventHandler<TraceMessageEventArgs> handler) => this.refresh += handler;
 
-    public void RemoveMessageLogged(EventHandler<MemoryTraceListener.TraceMessageEventArgs> handler)
-    {
-        EventHandler<MemoryTraceListener.TraceMessageEventArgs>? innerRefresh = this.refresh;
-        EventHandler<MemoryTraceListener.TraceMessageEventArgs>? value;
-        do
-        {
-            value = innerRefresh;
-            EventHandler<MemoryTraceListener.TraceMessageEventArgs>? handler2 = (EventHandler<MemoryTraceListener.TraceMessageEventArgs>?)Delegate.Remove(value, handler);
-            innerRefresh = Interlocked.CompareExchange(ref this.refresh, handler2, value);
-        }
-        while (innerRefresh != value);
-    }
+    public void RemoveMessageLogged(EventHandler<TraceMessageEventArgs> handler) => this.refresh -= handler;
 
     public override bool IsThreadSafe => true;
 
-    public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+    public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) =>
+        this.LogEvent(eventCache.DateTime.ToLocalTime(), eventType, message);
+
+    // The caller's arguments are formatted here with the invariant culture, and LogEvent then puts
+    // the event type and this text into the resolved template.
+    public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args) =>
+        this.LogEvent(eventCache.DateTime.ToLocalTime(), eventType, string.Format(CultureInfo.InvariantCulture, format, args));
+
+    // Log uses the message as it is, so braces in it are not read as format placeholders.
+    public override void Write(string message) => this.Log(DateTime.Now, message);
+
+    public override void WriteLine(string message) => this.Write(message);
+
+    private void LogEvent(DateTime time, TraceEventType eventType, string text) =>
+        this.Log(time, string.Format(StringTable.Resolve(1922800143), eventType, text));
+
+    private void Log(DateTime time, string message)
     {
-        this.Log(eventCache.DateTime.ToLocalTime(), StringTable.Resolve(1922800143), new object[] { eventType, message });
-    }
-
-    public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
-    {
-        // The caller's arguments are formatted here with the invariant culture, and Log then puts
-        // the event type and this text into the resolved template.
-        this.Log(eventCache.DateTime.ToLocalTime(), StringTable.Resolve(1922800143), new object[] { eventType, string.Format(CultureInfo.InvariantCulture, format, args) });
-    }
-
-    public override void Write(string message)
-    {
-        // With no arguments, Log uses the message as it is, so braces in it are not read as format
-        // placeholders.
-        this.Log(DateTime.Now, message, Array.Empty<object>());
-    }
-
-    public override void WriteLine(string message)
-    {
-        this.Log(DateTime.Now, message, Array.Empty<object>());
-    }
-
-    private void Log(DateTime time, string message, object[] args)
-    {
-        string line = string.Format(CultureInfo.InvariantCulture, StringTable.Resolve(1922789917), time, args != null && args.Length != 0 ? string.Format(message, args) : message);
+        string line = string.Format(CultureInfo.InvariantCulture, StringTable.Resolve(1922789917), time, message);
         lock (this.syncLock)
         {
             if (this.lastLines.Count == this.maxLines)
@@ -119,19 +88,10 @@
             }
             this.lastLines.Enqueue(line);
         }
-        // The event is raised after the lock is released, on the logging thread.
-        this.OnMessageLogged(line);
-    }
-
-    private void OnMessageLogged(string line)
-    {
-        // Copying the field first means a concurrent removal of the last handler cannot null it
-        // between the check and the call.
-        EventHandler<MemoryTraceListener.TraceMessageEventArgs>? handler = this.refresh;
-        if (handler != null)
-        {
-            handler.Invoke(this, new MemoryTraceListener.TraceMessageEventArgs(line));
-        }
+        // The event is raised after the lock is released, on the logging thread. The ?. operator
+        // reads the field once, so a concurrent removal of the last handler cannot null it between
+        // the check and the call.
+        this.refresh?.Invoke(this, new TraceMessageEventArgs(line));
     }
 
     public sealed class TraceMessageEventArgs : EventArgs
